In the event where an entity flickers into view, speaks a glitchy line and flickers back out, the flicker is written out twice. The copies differ only in where the entity ends up, so a change to its length or rhythm has to be made twice and can easily drift. Have that flicker described once in this event, with both appearances looking and timing exactly as they do today.

The event runs the same ten-step loop before and after the dialogue. Each pass puts `en` at `sp` on even values of `a` and at `tp` on odd ones, then waits `tenthsec`. The only real difference is the assignment after the loop: `tp` the first time, so the entity stays put to speak, and `sp` the second time, so it goes back. The step count, the wait and the even/odd rule are one idea held in two places, and nothing makes them agree.

I want a small private coroutine, `FlickerBetween`, that takes the transform, the position for even steps, the position for odd steps and the position to finish on. It is tempting to drop the last parameter and swap the two positions for the exit, since the sequence would then finish on `sp` by itself. That changes what the player sees: the exit now moves the entity to `sp` at once, while a swapped call would leave it at `tp` for the first tenth. An explicit end position keeps both sequences as they are.

Take `sp` = (3, -5, 2) and `tp` = (3, 0.6, 2). Today the entrance shows y = -5 at `a` = 0, 0.6 at `a` = 1, and so on up to 0.6 at `a` = 9, then sets 0.6 again. The exit shows the same ten values and then sets -5. With the helper, the entrance call passes `sp, tp, tp` and gives ten alternating values ending at 0.6, and the exit call passes `sp, tp, sp` and gives the same ten followed by -5. The waits still number ten in each case.

Timing matters because the dialogue starts straight after the entrance. `StartCoroutine` runs the body up to its first wait immediately, so the first jump still happens in the same frame, and yielding on the returned coroutine resumes the event when the helper finishes. Polling a flag once per frame, as the event does for `message`, could add a frame, so I yield on the coroutine directly. One subtle difference remains: if something stopped only the outer event routine mid-flicker, the nested one would play out its remaining steps. I expect nothing does that to a running event, but it should be checked.

`EventControl` is a partial class spread over several files, so the helper's name has to be unique across all of them; I expect `FlickerBetween` is free, and a clash would show up at compile time. Other cutscenes probably flicker in a similar way and could adopt the helper later, but I keep to this event. A play-mode test should record the position at each step for both calls, and pin the ten alternating values, the final resting place and the moment the text begins.

@@ -863,14 +863,8 @@
         for (int a = 0; a < MainManager.instance.playerdata.Length; a++)
             MainManager.instance.playerdata[a].entity.FaceTowards(tp);
 
-        // The entity alternates between sp and tp, ten steps of tenthsec each. The last step (a =
-        // 9) lands on tp, and the line after the loop sets tp as well.
-        for (int a = 0; a < 10; a++)
-        {
-            en.transform.position = a % 2 == 0 ? sp : tp;
-            yield return tenthsec;
-        }
-        en.transform.position = tp;
+        // The entity flickers between sp and tp, and stays at tp to speak.
+        yield return StartCoroutine(FlickerBetween(en.transform, sp, tp, tp));
 
         // Box style 2 and the glitchy tag are used, with the entity as the speaker.
         StartCoroutine(
@@ -879,16 +873,26 @@
         while (MainManager.instance.message)
             yield return null;
 
-        // The same alternation runs again, and the line after the loop returns the entity to sp.
+        // The same flicker runs again, but this time the entity is returned to sp.
+        yield return StartCoroutine(FlickerBetween(en.transform, sp, tp, sp));
+
+        yield return null;
+        EndEvent();
+    }
+
+    /// <summary>
+    /// Jumps a transform back and forth between two positions, then leaves it at endpos
+    /// </summary>
+    private IEnumerator FlickerBetween(Transform target, Vector3 evenpos, Vector3 oddpos, Vector3 endpos)
+    {
+        // Ten steps of tenthsec each. Even steps show evenpos and odd steps show oddpos, so the
+        // last step (a = 9) lands on oddpos before endpos is set.
         for (int a = 0; a < 10; a++)
         {
-            en.transform.position = a % 2 == 0 ? sp : tp;
+            target.position = a % 2 == 0 ? evenpos : oddpos;
             yield return tenthsec;
         }
-        en.transform.position = sp;
-
-        yield return null;
-        EndEvent();
+        target.position = endpos;
     }
     #endregion
 
